CursorPagedOutput can report paging details that contradict each other. HasMore stays true when both NextCursor and PrevCursor are null or empty, so a client is told to continue with nothing to continue from, and may start over at the first page. PageSize reads 0 when it is never set, although the class limits page sizes to 1..100, and mapping such an output turns that 0 into 1. HasMore should read false when neither cursor can be used, and an unset PageSize should read 20, as Empty already assumes, before and after mapping. Cursors themselves should still be returned as given.

The class carries the information a client needs to fetch another page: two cursors, a HasMore flag and a page size. Today HasMore is a plain auto-property, independent of NextCursor and PrevCursor, and the comment in Create says outright that the flag and the cursors are taken as given. That makes it possible to build an output saying there is more data while offering no position to resume from. PageSize has a related gap, because its backing field starts at the integer default, which the property's own init accessor would never accept.

The HasMore case matters because of how cursor paging is normally consumed. A client loops while the flag is true and sends the cursor from the last response. If that cursor is null or empty, the next request probably looks like a request for the first page, and the loop repeats. The contradiction begins in whatever query code computes the flag, but this type is where the flag and the cursors meet, so it is the natural place to keep them coherent.

The first decision is what counts as contradictory. Tying HasMore to NextCursor alone is tempting, but the class also exposes PrevCursor, and its summary only speaks of more data without naming a direction. A timeline that loads older entries backwards can reasonably set PrevCursor, leave NextCursor null and report HasMore as true. Forcing that to false would break a sensible use. So I only override the flag when neither cursor is usable, which is wrong in either direction. A forward page with only PrevCursor and a true flag remains ambiguous, and I leave it as the caller states it.

The opposite combination, a cursor present with HasMore false, is not an error. A client may keep the last cursor to poll for newer entries later. For that reason I do not derive the flag from the cursors; they can only veto a true value, never turn a false one into true. The items take no part either: a page whose rows are all filtered out can still have a valid cursor, so an empty list should not switch the flag off.

An empty string needs the same treatment as null, since it carries no position. I use string.IsNullOrEmpty for the check and stop there. A cursor is opaque to this class, so judging its content any further, whitespace included, is not its business. The cursor properties keep returning exactly what they are given; an empty string is not rewritten to null, because a consumer may notice that difference and it is not needed to make the flag truthful.

The check belongs in the getter rather than in the init accessor. Init accessors run in the order the object initializer lists them, so a check made while HasMore is being assigned would see null cursors whenever HasMore is written first, and would discard a perfectly good true. A deserializer assigning properties in document order would have the same trouble. Storing the raw value and combining it with the cursors on read makes the order irrelevant. Putting the check only in Create would also be too narrow, because the init properties are public and outputs can be built without that method.

For the page size, the init accessor clamps every value that is set with Math.Clamp(value, 1, 100), but a value that is never set does not reach it. The field therefore keeps 0, outside the documented range. Initialising the field closes that hole without touching the clamp. I choose 20 rather than 1 because Empty already uses 20 as its default, so the class has an opinion about the normal size. Keeping that number in one private constant, used by both the field and the parameter default, stops the two from drifting apart. Callers that omit the argument to Empty still pass 20.

Map shows why the zero is more than cosmetic. It assigns PageSize = PageSize on the new output, which goes through the clamp. Take an output initialised with only Items: today it reads 0, and its mapped counterpart reads 1, though nobody asked for either. With the field starting at 20, the source reads 20, the clamp leaves 20 alone, and the mapped output reads 20 as well. An explicit 0 still becomes 1, and an explicit 500 still becomes 100.

For the flag, consider Create with one item, null for both cursors, hasMore true and pageSize 10. Today HasMore reads true; afterwards it reads false while PageSize stays 10. If nextCursor is "abc" instead, HasMore reads true both before and after. Map needs no logic of its own: it copies both cursors and assigns the value read from HasMore, so the source and the mapped output agree. A short comment there records that this depends on reading through the properties.

Two results change for callers. A true flag with no usable cursor now reads false, and an output whose PageSize is left unset reports 20 where it reported 0. The second also applies, probably, when a serializer builds the object from data that lacks a page size. Any consumer that treats 0 as meaning unknown still has to be checked. The names, types and signatures that callers compile against stay as they are, and the new helpers are private, so they should not appear in serialized output. The comment in Create stops being accurate and has to be reworded, and the property summaries should state the new rules.

Tests should pin the flag for null and empty cursors, for each cursor being usable on its own, and for a false flag alongside a valid cursor. One case should write HasMore before NextCursor in an object initializer, since that is what a check at assignment time would get wrong. For page sizes, I want unset, 0 and 500 covered, giving 20, 1 and 100, each compared before and after Map. A final case should confirm that an empty cursor string is still returned as an empty string.

@@ -14,33 +14,62 @@
 
     /// <summary>
     /// 下一页游标
+    /// <para>为 null 或空字符串时，表示没有可用的下一页游标</para>
     /// </summary>
     public string? NextCursor { get; init; }
 
     /// <summary>
     /// 上一页游标
+    /// <para>为 null 或空字符串时，表示没有可用的上一页游标</para>
     /// </summary>
     public string? PrevCursor { get; init; }
 
+    private bool _hasMore;
+
     /// <summary>
     /// 是否有更多数据
+    /// <para>没有任何可用游标时始终为 false，因为客户端无法继续翻页</para>
     /// </summary>
-    public bool HasMore { get; init; }
+    public bool HasMore
+    {
+        // The cursors are checked on read, not in init: an object initializer may set HasMore
+        // before it sets the cursors.
+        get => _hasMore && HasUsableCursor;
+        init => _hasMore = value;
+    }
+
+    /// <summary>
+    /// 是否至少有一个可用游标
+    /// </summary>
+    private bool HasUsableCursor => IsUsableCursor(NextCursor) || IsUsableCursor(PrevCursor);
+
+    /// <summary>
+    /// 判断游标能否用于继续翻页
+    /// </summary>
+    /// <param name="cursor">游标</param>
+    private static bool IsUsableCursor(string? cursor) => !string.IsNullOrEmpty(cursor);
 
     /// <summary>
     /// 是否有数据
     /// </summary>
     public bool HasData => Items.Count > 0;
 
-    private int _pageSize;
+    /// <summary>
+    /// 默认每页大小
+    /// </summary>
+    private const int DefaultPageSize = 20;
+
+    private int _pageSize = DefaultPageSize;
 
     /// <summary>
     /// 每页大小
+    /// <para>取值范围为 1 到 100，未设置时为 20</para>
     /// </summary>
     public int PageSize
     {
         get => _pageSize;
         // Every page size that is set is forced into 1..100: 0 becomes 1 and 500 becomes 100.
+        // One that is never set does not pass through here and stays at DefaultPageSize.
         init => _pageSize = Math.Clamp(value, 1, 100);
     }
 
@@ -50,7 +79,7 @@
     /// <param name="items">数据列表</param>
     /// <param name="nextCursor">下一页游标</param>
     /// <param name="prevCursor">上一页游标</param>
-    /// <param name="hasMore">是否有更多</param>
+    /// <param name="hasMore">是否有更多；两个游标均不可用时，结果的 HasMore 为 false</param>
     /// <param name="pageSize">每页大小</param>
     public static CursorPagedOutput<T> Create(
         List<T> items,
@@ -59,8 +88,9 @@
         bool hasMore,
         int pageSize)
     {
-        // A null items list becomes empty. HasMore and both cursors are taken as given and are not
-        // derived from the items.
+        // A null items list becomes empty. Both cursors are taken as given. So is hasMore, except
+        // that HasMore reads false when neither cursor is usable. None of them is derived from
+        // the items.
         return new CursorPagedOutput<T>
         {
             Items = items ?? [],
@@ -75,7 +105,7 @@
     /// 创建空的游标分页结果
     /// </summary>
     /// <param name="pageSize">每页大小</param>
-    public static CursorPagedOutput<T> Empty(int pageSize = 20)
+    public static CursorPagedOutput<T> Empty(int pageSize = DefaultPageSize)
     {
         return new CursorPagedOutput<T>
         {
@@ -103,6 +133,8 @@
             Items = Items.Select(selector).ToList(),
             NextCursor = NextCursor,
             PrevCursor = PrevCursor,
+            // HasMore and PageSize are read through their properties, so the result reports the
+            // same values as this output.
             HasMore = HasMore,
             PageSize = PageSize
         };
